Saving the hero farm table rewrites integer cells that nobody touched. A cell that does not hold a number is logged on load, then saved back as 0, so the text that should be corrected is lost from the file. A cell such as 007 comes back as 7. Blank integer cells and cells of unknown columns already survive a save. Integer cells should too: if the field still has the value it was loaded with, the cell's text should be saved exactly as it was read. A field that was given another value should be saved as that value.

A load followed by a save should leave alone whatever nobody edited. The table already cares about this in two cases: spaceList records which integer cells were blank, and cellList holds the cells of a row that has a NODEFINE column. Ordinary integer cells get no such treatment. They go through Int32.TryParse into a field, and the save writes the field, so whatever the text said beyond its numeric value is gone.

The bad case is the cell that is not a number. The comment above the MinGetTime parse says it outright: a non-number is logged and saved back as 0. Suppose a designer types 3OO with two letters in that column. The load logs the cell and the field is 0. If a tool then saves the table, the file says 0, which is a perfectly valid number. The next load logs nothing, and the typed text that would have shown what was meant no longer exists.

The milder case is a number written in an unusual form. A cell of 007 parses to 7 and today is written from the field as 7. Nothing breaks, but a row that nobody edited shows up as changed when the file is compared with its previous state. The same happens to a number with a space or a plus sign in front, since TryParse accepts both.

The rule I want is that an integer cell keeps its text for as long as the field equals what that text was read as. With 3OO in MinGetTime and the field still 0, the save writes 3OO. With 007 and the field still 7, it writes 007. If code sets the first field to 300 or the second to 8, the comparison fails and the save goes on to the existing switch, which writes the current value. An edit therefore always wins over the remembered text, provided it really changes the number.

To apply the rule I need the cells at save time, and cellList already has the right shape: the split line, keyed by the row object. Today it is filled only inside the NODEFINE branch, so a table whose header has only known columns never gets an entry. I store the split line as soon as the row object exists, for every row. The NODEFINE branch then has nothing left to do except break, and its comment says where the cells come from. The unknown cells themselves are the same strings from the same array.

An alternative is a second dictionary for unreadable cells, filled wherever a parse fails, much as spaceList is filled for blanks. That means a recording step in every integer column, and it would still miss 007, because that parse succeeds. Keeping the whole line covers both cases with a single store and no new state. The price is one array reference per row kept alive as long as the table is. For a table of this kind that is probably negligible, and it is already paid whenever the header has an unknown column.

At save time the check sits between the blank test and the switch. _FindLoadedIntCell picks the field for the column, parses the remembered cell again and compares the two. I parse again instead of storing the loaded number, since TryParse leaves 0 on failure, exactly as it does in the field during the load. The comparison therefore agrees with the load without a second record to keep in step. Text columns and NODEFINE columns hit the default case, return false and reach the switch as they do now.

Blank cells keep their own rule. The existing test runs first, so a cell that was blank on load stays blank even if its field is changed later, as the comment above it states. That rule is debatable, but it is a deliberate, documented precedence and a different question from losing text. I leave it alone so that nobody finds blank cells starting to fill in as a side effect.

Some rows have no remembered text to offer. One added after loading has no entry in cellList, and a line shorter than the header has no cell at that position. Both make the helper return false, so these cells are still written from the field. One limit remains: setting a field to 0 on purpose when its cell held 3OO cannot be told apart from never touching it, so the text stays. I prefer that side of the ambiguity, because the next load logs the cell again instead of accepting a silent 0.

For callers, no public signature moves. tablemgr creates the table with the parameterless constructor, and that is unaffected. What a caller can notice is the content of the saved file, and only in integer cells whose text differs from the plain form of their number. The separators and the order of columns play no part in this. Clearing cellList between loads matters a little more now that every row lands in it; that probably happens already at the start of a load, and I still have to check it.

Several comments become wrong or incomplete and need to follow. The file header describes what is remembered per row, the note on cellList limits it to rows with a NODEFINE column, the MinGetTime comment promises a 0, and the note on bResult claims that every column of a row without blanks is written from the fields.

A test should load a small table with 3OO in MinGetTime and 007 in Level, save it untouched and expect both texts back. Then it should set those fields to 300 and 8 and expect the new numbers. It should also pin that a blank cell stays blank, that an unknown column comes back unchanged, and that a row added after loading is written from its fields.

@@ -3,9 +3,10 @@
  * CityID, and can save it back as text; the row class also has paired binary Deserialize and
  * Serialize methods. LoadFromFile takes bytes left by PreLoadFileBundle or reads the text itself.
  * It matches header names to fields, turns each non-blank line after the header into a row and
- * adds it through _AddItem, which refuses a repeated CityID. Blank integer cells and cells of
- * columns this code does not know are remembered per row. SaveToFile, which needs a prior
- * synchronous load, uses them to write those cells back as they were.
+ * adds it through _AddItem, which refuses a repeated CityID. The cells of each row are remembered
+ * as read, along with which integer cells were blank. SaveToFile, which needs a prior synchronous
+ * load, uses them to write back as they were the blank integer cells, the cells of columns this
+ * code does not know, and the integer cells whose field still has its loaded value.
  */
 using System;
 using System.IO;
@@ -111,7 +112,8 @@
 		public Dictionary<int, StrucCTblHeroFarm> m_hTblHeroFarm = new Dictionary<int, StrucCTblHeroFarm>();
         //---- 记录空白格子位置
         private Dictionary<StrucCTblHeroFarm,List<int>> spaceList = new Dictionary<StrucCTblHeroFarm,List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        // The cells of each loaded row as read. The save takes NODEFINE cells from here, and also
+        // the text of integer cells whose field was not changed since the load.
         private Dictionary<StrucCTblHeroFarm,string[]> cellList = new Dictionary<StrucCTblHeroFarm,string[]>();
         /// <summary>
         /// Header cells are matched against these names, not positions, so the file may list its
@@ -239,6 +241,8 @@
 					// Key of this row's entries in spaceList and cellList. Since the class defines
 					// no equality, lookups match only this exact object.
 					StrucCTblHeroFarm it = new StrucCTblHeroFarm();
+					// Kept for every row, so that SaveToFile can write cells back as they were read.
+					cellList[it] = strLine;
                     //---- 列数大于实际定义列数则不处理
 					for (int nCol = 0; nCol < strLine.Length; nCol++)
                     {
@@ -319,8 +323,8 @@
 						case "MinGetTime":
 						{
 							// A blank cell here sets 0 and marks the column, so a 0 from the file
-							// and a blank cell stay distinct on save. A non-number is logged and
-							// saved back as 0.
+							// and a blank cell stay distinct on save. A non-number is logged, and
+							// its text is saved back as long as the field stays 0.
 							if (strValue.Length>0)
 							{
 								if(!Int32.TryParse(strValue,out it.m_nMinGetTime))
@@ -401,9 +405,8 @@
 							break;
                         }
                         case "NODEFINE":
-                            // Stores the full split line once per row; SaveToFile picks each
-                            // unknown cell from it by column index.
-                            cellList[it] = strLine;
+                            // No field to fill; the split line is already in cellList, and
+                            // SaveToFile picks each unknown cell from it by column index.
                             break;// 新加入枚举跳出
                         default:
 							break;
@@ -442,8 +445,9 @@
             {
                 var value = pair.Value;
                 List<int> tmpList;
-                // Rows without blank cells have no spaceList entry, so bResult is false and every
-                // column is written from the fields.
+                string strCell;
+                // Rows without blank cells have no spaceList entry, so bResult is false and no
+                // column is forced to stay blank.
                 var bResult = spaceList.TryGetValue(value, out tmpList);
                 // Writes one cell per header column, tab-separated, with \r\n after the last; the
                 // two copied lines end with AppendLine's Environment.NewLine.
@@ -454,6 +458,12 @@
                     if (bResult && tmpList.Contains(nCol))
                     {
                         sb.Append("");
+                    }
+                    // An integer cell whose field was not changed keeps its text, such as 007 or
+                    // a cell that is not a number.
+                    else if (_FindLoadedIntCell(value, nCol, out strCell))
+                    {
+                        sb.Append(strCell);
                     }
                     else
                     {
@@ -509,6 +519,47 @@
             sr.Dispose();
         }
 		//------------------------------------------------------------
+		/// <summary>
+		/// Finds the text an integer cell had in the file, if the field still holds the value that
+		/// text was read as. Returns false for text and unknown columns, for rows added after
+		/// loading, for cells the line did not have, and for fields that were changed.
+		/// </summary>
+		private bool _FindLoadedIntCell( StrucCTblHeroFarm poItem, int nCol, out string strCell )
+		{
+			strCell = "";
+			int nValue;
+			switch (anIndex[nCol])
+			{
+				case "CityID":
+					nValue = poItem.m_nCityID;
+					break;
+				case "MinGetTime":
+					nValue = poItem.m_nMinGetTime;
+					break;
+				case "MaxCalTime":
+					nValue = poItem.m_nMaxCalTime;
+					break;
+				case "Level":
+					nValue = poItem.m_nLevel;
+					break;
+				default:
+					return false;
+			}
+
+			string[] cells;
+			if (!cellList.TryGetValue(poItem, out cells) || nCol >= cells.Length)
+				return false;
+
+			// A cell that is not a number leaves 0 here, just as it does in the field on load.
+			int nLoaded;
+			Int32.TryParse(cells[nCol], out nLoaded);
+			if (nLoaded != nValue)
+				return false;
+
+			strCell = cells[nCol];
+			return true;
+		}
+		//------------------------------------------------------------
 		public StrucCTblHeroFarm Get(int nCityID)
 		{
 			if (m_hTblHeroFarm.ContainsKey(nCityID))
